The menu model can only say which commands exist and what they do, not whether they can run right now. A command that makes no sense in the current state, such as one that needs an open document, still looks clickable in both the classic bar and the modern strip. When clicked, its handler has to notice and bail out by itself. Commands need to be able to declare when they are available. Both bars should be able to ask the model about it, so they can grey such entries out. The model should refuse to run a command that is unavailable, whichever bar the click came from.

Today `MenuModel` keeps two things: the sections of nodes, and a dictionary from command id to `Action`. `Handle` stores the handler and `Invoke` looks it up. `Invoke` throws `KeyNotFoundException` when there is none, and otherwise runs it unconditionally. There is no notion of a command being present but unavailable. So the only place a "can this run now" rule can live is inside each handler. The classic bar, and probably the modern strip too, cannot learn that rule when they build their items. An item for a command that cannot run looks exactly like one that can.

The model is the shared point both bars read and send clicks to. So the availability rule belongs here, next to the handler, for the same reason the handler does: one definition, the same behaviour whichever bar is used. I want three things. First, a way to register a test with the handler. Second, a query a bar can call when it fills or opens its items. Third, a check in `Invoke` so that a click arriving on a stale item still cannot run a disabled command.

For registration I add an overload `Handle(string id, Action handler, Func<bool> enabled)`. I could have put the test on `MenuNode` instead. But nodes are structure, ids can appear in any section, and the handler is keyed by id in this class. Keeping the test keyed by id in a second ordinal dictionary, `_enabled`, matches how `_handlers` works and avoids touching `MenuSection` or `MenuNode`. The existing two-argument `Handle` now forwards with a null test, and a null test means always enabled. Forwarding also means that re-registering a command without a test removes any test set earlier. Otherwise a stale predicate would silently outlive the handler it belonged to. The null-handler check still comes first, so a failed call leaves both dictionaries untouched. A null id still fails on the `_handlers` indexer exactly as before.

The query is `IsEnabled(string id)`. It returns false for a null id or an id with no handler, because such a command cannot run at all. Otherwise it returns true when no test is registered, or the result of calling the test. The test is called each time and never cached, since the whole point is that availability changes with state. Its exceptions reach the caller, the same as with handlers in `Invoke`.

In `Invoke`, after the existing handler lookup, I call the test if one exists. If it returns false, `Invoke` throws `InvalidOperationException` naming the id, and the handler does not run. I prefer throwing to silently doing nothing. A silent no-op would hide a bar that failed to grey an item out. The missing-handler case keeps its `KeyNotFoundException` and message, because that lookup comes first and is unchanged. I add an exception line to `Invoke`'s doc comment for the new case.

Two examples. Take `Handle("pdf", h, () => false)` followed by `Invoke("pdf")`. Under the present lines there is no such overload; with only `Handle("pdf", h)`, `Invoke` runs `h`. Under the new lines, `IsEnabled("pdf")` is false, and `Invoke("pdf")` throws `InvalidOperationException` with "menu command 'pdf' is disabled" and does not run `h`. Next, take `Handle("fdv", h)` and then `Invoke("fdv")`. That runs `h` both before and after the change, and `IsEnabled("fdv")` is true. For an id never handled, `IsEnabled` is false and `Invoke` throws `KeyNotFoundException` as it does today. So every existing caller, including the launcher and the tests that register plain handlers, sees no difference.

Tests should pin down several things. A command with a false test is reported disabled and is not run by `Invoke`. A test that flips between calls is re-evaluated each time. `IsEnabled` is false for unknown and null ids. Registering again with the two-argument `Handle` clears an earlier test. The bars can then be taught to consult `IsEnabled` separately; this change only gives them something to ask.

@@ -12,6 +12,7 @@
     {
         private readonly List<MenuSection> _sections = new List<MenuSection>();
         private readonly Dictionary<string, Action> _handlers = new Dictionary<string, Action>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Func<bool>> _enabled = new Dictionary<string, Func<bool>>(StringComparer.Ordinal);
 
         /// <summary>Adds a section after the ones already there.</summary>
         public void Add(MenuSection section)
@@ -19,16 +20,38 @@
             _sections.Add(section ?? throw new ArgumentNullException("section"));
         }
 
-        /// <summary>Sets the handler <see cref="Invoke"/> runs for the command <paramref name="id"/>.</summary>
+        /// <summary>Sets the handler <see cref="Invoke"/> runs for the command <paramref name="id"/>; the command is always enabled.</summary>
         public void Handle(string id, Action handler)
         {
+            Handle(id, handler, null);
+        }
+
+        /// <summary>
+        /// Sets the handler <see cref="Invoke"/> runs for the command <paramref name="id"/>, and the test
+        /// <see cref="IsEnabled"/> asks before it; a null <paramref name="enabled"/> leaves the command always enabled.
+        /// </summary>
+        public void Handle(string id, Action handler, Func<bool> enabled)
+        {
             _handlers[id] = handler ?? throw new ArgumentNullException("handler");
+            if (enabled != null) _enabled[id] = enabled;
+            else _enabled.Remove(id);
         }
 
         /// <summary>The sections as they are now; a section added later is not in a list already read.</summary>
         public IReadOnlyList<MenuSection> Read()
         {
             return _sections.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the command <paramref name="id"/> can run now: it has a handler, and its test, if one was set, returns true.
+        /// False for an unknown or null id. The test's exceptions reach the caller.
+        /// </summary>
+        public bool IsEnabled(string id)
+        {
+            if (id == null || !_handlers.ContainsKey(id)) return false;
+            Func<bool> enabled;
+            return !_enabled.TryGetValue(id, out enabled) || enabled();
         }
 
         /// <summary>The children of the node <paramref name="id"/>, in any section; empty for an unknown id.</summary>
@@ -44,11 +67,15 @@
 
         /// <summary>Runs the handler of the command <paramref name="id"/>. Its exceptions reach the caller.</summary>
         /// <exception cref="KeyNotFoundException">No handler was set for the id.</exception>
+        /// <exception cref="InvalidOperationException">The command's test returns false now.</exception>
         public void Invoke(string id)
         {
             Action handler;
             if (id == null || !_handlers.TryGetValue(id, out handler))
                 throw new KeyNotFoundException("no menu command '" + id + "'");
+            Func<bool> enabled;
+            if (_enabled.TryGetValue(id, out enabled) && !enabled())
+                throw new InvalidOperationException("menu command '" + id + "' is disabled");
             handler();
         }
 
